The daily withdrawal meter only warns a player once nothing is left. With one withdrawal of five remaining, it has the same colours and tooltip as with all five, so the limit comes as a surprise.

We want a visible in-between state. When a fifth or less of the day's limit remains, the label and the filled part of the bar should shift towards the warning colour, and the tooltip should say the allowance is running low. The share should be adjustable per meter, with zero turning the warning off. Used-up and unlimited meters must look as they do today, and label texts stay unchanged.

The meter knows two looks today. `Set` computes `_empty` as `left == 0`, and the label colour is `HudStyle.Bad` when that holds and the meter's own `_color` otherwise. `DrawBar` always fills with `_color` and only switches the frame to `HudStyle.Bad` on empty. Everything between a full allowance and the very last unit therefore differs only in the digits and the width of the fill, and the tooltip is the same sentence in every case.

Take `Set(1, 5, "")`. The label reads 1/5, `_ratio` is 0.2, `_empty` is false, and label and fill both keep `_color`. `Set(5, 5, "")` gives exactly the same colours and tooltip. With the new lines the first call satisfies `_ratio <= _lowShare` at the default of 0.2, so `StateColor` returns a halfway blend towards `HudStyle.Bad` and the tooltip gains a second line. `Set(2, 5, "")` has a ratio of 0.4 and keeps the plain colour.

I want the condition in one place, because three things depend on it: the label, the fill and the tooltip. So a private `Low` property decides, and `StateColor` turns empty, low or normal into a colour. `DrawBar` fills with `StateColor` instead of `_color`. That cannot alter the used-up look, since a remaining count of zero yields a ratio of zero and the fill is not drawn at all. The frame stays as it is, which keeps the red outline reserved for a meter that is really finished.

For the colour I prefer a blend over a fixed amber. The program builds one meter in `HudStyle.TextLight` and another in `HudStyle.GoldText`, and a fixed amber would probably sit too close to the gold one to be noticed. Lerping each meter's own colour halfway towards `HudStyle.Bad` moves both visibly while leaving them distinguishable from each other and from the used-up state. It also needs no new entry in `HudStyle`. Since colour alone is a weak signal for some players, the extra tooltip sentence says the same thing in words. I leave the label text alone because it already carries the exact count and is likely to be tight on width.

The threshold is a share rather than a count, because the meter takes any `long` maximum, and a fixed number that suits a handful of withdrawals means nothing for a large sum of gold. A fifth is a reasonable default, but with a maximum of three the last unit is a ratio of about 0.33 and would not trigger it. That is why `LowShare` is settable per meter: 0.34 would cover that case. The setter clamps to the range 0 to 1, and zero disables the warning, because any positive count against a positive maximum gives a ratio above zero.

Some inputs must never count as low. A negative count means there is no limit, and even a `LowShare` of 1 must not colour such a meter. A maximum of zero forces the ratio to zero, so a stray positive count there would look low although no share exists. `_limited` is therefore true only when `left >= 0 && max > 0`, and `Low` requires it along with `!_empty`, so the used-up state always wins.

Because `LowShare` may change after counts have arrived, the painting at the end of `Set` moves into `ApplyState`, which the setter calls as well. It does so only when `_limited` is true: in every other case the new share cannot affect the look, and a meter configured before its first `Set` gets no tooltip early. `ApplyState` always writes the label colour and assigns the base tooltip before appending, so a meter that recovers from low to plenty sheds both the tint and the extra sentence.

A test should pin the boundary: 1 of 5 is low, 2 of 5 is not, 0 of 5 uses `HudStyle.Bad` without the extra sentence, and -1 stays plain even with `LowShare` at 1. Going from 1 of 5 back to 5 of 5 should restore the original colour and tooltip, and setting `LowShare` to zero on a low meter should clear the warning without another `Set`.

@@ -41,6 +41,30 @@
     public LimitMeter() : this("", HudStyle.TextLight) { }
     /// <summary>Remaining fraction 0..1 of today's pull budget.</summary>
     float _ratio = 1f;
+    /// <summary>True while the counts describe a real limit, so that a share of it can run
+    /// low.</summary>
+    bool _limited;
+    float _lowShare = 0.2f;
+
+    /// <summary>Remaining share (0..1) at or below which the meter warns that it is running low;
+    /// 0 turns the warning off.</summary>
+    public float LowShare
+    {
+        get => _lowShare;
+        set
+        {
+            _lowShare = Mathf.Clamp(value, 0f, 1f);
+            // Without a limit the share has no effect on the look.
+            if (_limited)
+                ApplyState();
+        }
+    }
+
+    /// <summary>Something is left, but no more than <see cref="LowShare"/> of the limit.</summary>
+    bool Low => _limited && !_empty && _ratio <= _lowShare;
+
+    /// <summary>Bad when used up, halfway to bad when running low, else the meter's own colour.</summary>
+    Color StateColor => _empty ? HudStyle.Bad : Low ? _color.Lerp(HudStyle.Bad, 0.5f) : _color;
 
     /// <summary>A small label and bar showing how many of today's withdrawals are left;
     /// deposits are not limited.</summary>
@@ -65,7 +89,7 @@
         var rect = new Rect2(Vector2.Zero, _bar.Size);
         _bar.DrawRect(rect, HudStyle.WellBg);
         if (_ratio > 0)
-            _bar.DrawRect(new Rect2(1, 1, (rect.Size.X - 2) * _ratio, rect.Size.Y - 2), _color);
+            _bar.DrawRect(new Rect2(1, 1, (rect.Size.X - 2) * _ratio, rect.Size.Y - 2), StateColor);
         _bar.DrawRect(rect, _empty ? HudStyle.Bad : HudStyle.BronzeDark, false, 1);
     }
 
@@ -81,19 +105,30 @@
         }
         else
         {
-            // Only exactly zero left counts as used up; this picks the "bitti" text and the bad
-            // colour below.
+            // Only exactly zero left counts as used up; this picks the "bitti" text below and the
+            // bad colour in StateColor.
             _empty = left == 0;
             _label.Text = _empty ? $"{_name}: bitti (0/{max})" : $"{_name}: {left}/{max} kaldı{suffix}";
             // Zero max gives ratio 0 to avoid dividing by zero; left above max clamps to 1, e.g. 7
             // of 5 draws a full bar.
             _ratio = max == 0 ? 0 : Mathf.Clamp((float)left / max, 0f, 1f);
         }
-        // Colour is set on every call so an earlier empty state does not leave the label in the
-        // bad colour.
-        _label.AddThemeColorOverride("font_color", _empty ? HudStyle.Bad : _color);
+        // A maximum of 0 has no share to compare, so such a meter never counts as running low.
+        _limited = left >= 0 && max > 0;
+        ApplyState();
+    }
+
+    /// <summary>Puts the present state into the label colour, the tooltip and the bar.</summary>
+    void ApplyState()
+    {
+        // Colour is set on every call so an earlier low or empty state does not leave the label
+        // in a warning colour.
+        _label.AddThemeColorOverride("font_color", StateColor);
         TooltipText = "Bugün (günlük iş saatinde yenilenir) kalan çekme hakkı; koymak sınırsız.";
-        // The bar draws itself from _ratio in DrawBar, so it must be redrawn after each change.
+        if (Low)
+            TooltipText += "\nBugünkü hakkın azaldı.";
+        // The bar draws itself from _ratio and StateColor in DrawBar, so it must be redrawn after
+        // each change.
         _bar.QueueRedraw();
     }
 }
